Touching Resume restarts play on the same frame: the pause overlay disappears and the game is running before the player has their hands back in position. That is awkward on a touch screen, where the finger that pressed Resume is still on the glass. I want an optional countdown after Resume, shown as a large number in the middle of the screen. The game should stay frozen until the countdown ends, and firing should come back only afterwards. If the player pauses again during the countdown, it should be abandoned. With no countdown configured, resuming must work exactly as it does today.

Today, when the Resume sprite is touched while PauseGame.pause is true, Update calls OnResumeGame and then schedules activateGun with Invoke after 0.2 seconds. OnResumeGame clears PauseGame.pause, updates the training score in scene 3, and swaps sprite visibility: the pause sprites and music sprites are hidden and lose input, while the HUD sprites and the "a_" arrows are shown. In scene 4 it records the skull offsets from LeftPositioner, and its last step sets Time.timeScale to 1. The world therefore unfreezes in the same frame as the touch. The only grace period is the 0.2 seconds before PauseGame.waitFire is set, and that covers firing only, not the game itself.

I want a countdown that can be switched on. I will add a public float, resumeCountdown, measured in seconds of real time. Its default is 0, which keeps the current behaviour. This matters because the component is also attached in code through Add<ResumeGame>, to the Resume sprite and to exitTable, and nothing there sets fields. Those uses must resume exactly as they do now unless someone chooses a delay.

The key point is that the countdown runs while Time.timeScale is still 0. I cannot use Invoke or Time.time for it, because both count scaled time and would never move. The existing comment next to the Invoke already says so: that delay only elapses because timeScale has been set to 1. Time.realtimeSinceStartup is not affected by the time scale, so I record the moment the countdown should end in a private field, _resumeAt, and compare against it in Update. Update keeps running each frame even when timeScale is 0. The current code already depends on that, since the touch check happens during the pause.

I will split the resume into two steps. OnResumeGame keeps everything it does now except the final Time.timeScale=1. So the overlay goes away, the HUD comes back, the score is updated, and the skull offsets are stored, all at the moment of the touch. A new private method, FinishResume, sets Time.timeScale to 1 and then schedules activateGun with the same 0.2 second Invoke. That keeps the existing ordering: timeScale first, then the scaled-time delay.

When resumeCountdown is 0 or less, Update calls FinishResume straight after OnResumeGame. The sequence is then the same as today: timeScale becomes 1 and activateGun is invoked 0.2 seconds later.

The other possible approach is a coroutine that yields on realtime. A flag plus a deadline checked in Update fits the file better, because the whole script is already driven by a per-frame check in Update. It also makes cancellation easy.

Cancellation is the main edge case. OnResumeGame sets PauseGame.pause to false and makes the "Pause" sprite touchable again, with registerInput set to true. So the player can pause a second time before the countdown ends. If the countdown then finished anyway, FinishResume would set timeScale to 1 under the new pause menu. To prevent this, while counting down, Update first checks PauseGame.pause. If it has become true, the countdown is dropped without finishing. The next touch on Resume then starts a fresh resume in the normal way.

While the countdown is running, Update returns before the touch check. Because PauseGame.pause is false at that point, the touch check could not fire anyway, so skipping it changes nothing.

For the display I will use OnGUI with GUI.Label over the whole screen. The text is a number centred with TextAnchor.MiddleCenter, and the font size is a fifth of the screen height. This needs no new sprite in the scenes and works with timeScale at 0, because OnGUI is driven by frames rather than by game time. The number shown is the ceiling of the remaining real time, clamped to at least 1, so a 3 second countdown reads 3, 2, 1 and never shows 0.

The GUIStyle is built from GUI.skin.label inside OnGUI. That call is only valid there, and only while a countdown is active, so the cost is limited to those few seconds.

Worked example. Say resumeCountdown is 3 and Resume is touched when realtimeSinceStartup is 10.0. Under the current lines, timeScale becomes 1 at 10.0 and waitFire is set at about 10.2 of real time. Under the new lines, the overlay disappears at 10.0 but timeScale stays 0 and _resumeAt becomes 13.0. At 10.5 the label shows 3, since the ceiling of 2.5 is 3, and at 12.2 it shows 1. On the first frame at or after 13.0, FinishResume runs, timeScale becomes 1 and waitFire is set about 0.2 seconds later. If the Pause sprite is touched at 11.0, and PauseGame sets the pause flag as it probably does, the label disappears on the next frame and timeScale stays 0. With resumeCountdown at 0, the touch at 10.0 gives exactly today's timing.

Several things stay as they are. The skull offsets in scene 4 are still computed inside OnResumeGame at the moment of the touch. While the countdown runs, timeScale is 0, so the skulls probably cannot move and the offsets match what DragSkullInGame will later read from difskull1 and difskull2. activateGun keeps its name, as its doc comment requires, because it is still invoked by name. difskull1 and difskull2 are unchanged. Each ResumeGame instance keeps its own countdown state, so only the instance that was touched counts down and draws. I also need to update the header comment, which currently says timeScale goes back to 1 and firing returns 0.2 seconds after the touch. It should describe the optional wait.

A test should cover four cases. With a countdown of 0, timeScale is 1 on the frame of the touch. With a positive countdown, timeScale stays 0 and waitFire stays unset until realtime passes the deadline; timeScale changes on the first frame after it, and waitFire about 0.2 seconds later. Setting PauseGame.pause during the countdown leaves timeScale at 0 and clears the label. Finally, the label shows the rounded-up remaining seconds and never 0.

@@ -3,7 +3,10 @@
  * the pause and music-control sprites are hidden and lose input, the HUD sprites and the "a_"
  * arrows are shown again, and Time.timeScale goes back to 1. In scene 3 the training score is
  * updated, and in scene 4 the skulls' offsets from LeftPositioner are kept in the static fields.
- * Firing is re-enabled 0.2 s later through activateGun, which sets PauseGame.waitFire.
+ * If resumeCountdown is above 0, timeScale stays 0 for that many seconds of real time while the
+ * remaining seconds are drawn in the middle of the screen; pausing again cancels the countdown.
+ * Firing is re-enabled 0.2 s after timeScale returns to 1, through activateGun, which sets
+ * PauseGame.waitFire.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
 	OTSprite _sprite;
 	static public float difskull1;
 	static public float difskull2;
+
+	// Seconds of real time to wait after Resume is touched before play restarts; 0 resumes at once.
+	public float resumeCountdown = 0f;
+
+	// True while the countdown runs, and the realtimeSinceStartup at which it ends.
+	bool _countingDown;
+	float _resumeAt;
 
 
 	
@@ -28,11 +38,26 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(_countingDown)
+		{
+			// Paused again before the countdown ended: drop it and stay frozen.
+			if(PauseGame.pause==true)
+				_countingDown=false;
+			else if(Time.realtimeSinceStartup>=_resumeAt)
+				FinishResume();
+			return;
+		}
+
 		if(OT.Touched(_sprite)==true && PauseGame.pause==true)
 			{OnResumeGame();
-			// Invoke counts scaled time, so this delay only elapses because OnResumeGame has
-			// already set timeScale to 1.
-			Invoke("activateGun", 0.2f);
+			// timeScale is still 0 here, so the countdown is measured in real time.
+			if(resumeCountdown>0)
+			{
+				_countingDown=true;
+				_resumeAt=Time.realtimeSinceStartup+resumeCountdown;
+			}
+			else
+				FinishResume();
 			}
 		
 	}
@@ -103,7 +128,15 @@
 
 		
 		
+	}
+
+	void FinishResume()
+	{
+		_countingDown=false;
 		Time.timeScale=1;
+		// Invoke counts scaled time, so this delay only elapses because timeScale has
+		// just been set to 1.
+		Invoke("activateGun", 0.2f);
 	}
 
 	/// <summary>
@@ -114,4 +147,20 @@
 		PauseGame.waitFire=true;
 	}
 
+	void OnGUI()
+	{
+		if(!_countingDown)
+			return;
+
+		// Whole seconds left, rounded up, so a 3 s countdown reads 3, 2, 1.
+		int left=Mathf.CeilToInt(_resumeAt-Time.realtimeSinceStartup);
+		if(left<1)
+			left=1;
+
+		GUIStyle style=new GUIStyle(GUI.skin.label);
+		style.fontSize=Screen.height/5;
+		style.alignment=TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), left.ToString(), style);
+	}
+
 }
